Two actions in the partner-capture guest lists leave the cursor in an awkward place. Reshuffling jumps the cursor back to the top row. Anyone who wants to shuffle again has to walk back to the reshuffle row first. Removing a partner can leave the cursor on a row that no longer exists, and the view can show blank rows at the bottom. Pressing Up or Down on an empty list divides by zero.

After any rebuild, the cursor should sit on a real row that is visible. Reshuffle should keep the cursor on the reshuffle row. Up and Down on an empty list should do nothing.

The update routine drives a family of guest-list screens that share one cursor (`select_`) and one scroll offset (`scrollValue_`). Rows are shown in a 5-row window. The rule that keeps the cursor in that window is written out twice, in the same two steps. If the scroll is above the cursor's row number, the scroll becomes the cursor. If the scroll plus 5 is at or below the cursor, the scroll becomes the cursor minus 4. The first copy runs after the add screen returns, and the second runs every update after Up and Down, except on the capture finish-bonus type.

The list `ary1` is rebuilt in three places in the two capture-selection types. One is after the add screen returns. Another is after a reshuffle (id -2). The last is after the remove soft key. Each place treats the cursor differently afterwards, and two of them do it badly.

After a reshuffle, the cursor and scroll are both set to 0. The shuffle is meant to be repeated until the order looks right, but every press sends the cursor away from the reshuffle row. Unless that row happens to be row 0, the player has to navigate back to it before pressing confirm again. Nothing in the code needs the reset to row 0. The list is rebuilt in a new order, and the reshuffle row is still in it.

After a removal, the code calls `RemoveElement` and `Init_guestSelectCommon` and does nothing to the cursor. The list is one row shorter. If the cursor was on the last row, `select_` now equals `ary1.Size()`. The next confirm or remove calls `ElementAt(select_)` on an index past the end, and Down wraps oddly. For example, with 7 rows and `select_` 7, Down gives (7 + 1) % 7 = 1. This only happens if a removable guest can be the last row. That probably depends on where `Init_guestSelectCommon` puts the -1 and -2 rows, which I still have to check. Either way, the scroll is never pulled back, so a shorter list can leave a blank row at the bottom of the window.

The Up/Down code takes `% count` with `count = this.ary1.Size()`. Its own comment admits the list must not be empty. If it ever is, a key press throws a division by zero.

I want one idea to govern all three rebuilds: after the list changes, the cursor is put on a row that exists and the window is placed around it. I will give the two-step window rule a single home as a private helper, `KeepGuestSelectCursorInWindow`, and call it from the Up/Down path instead of the inline copy. A second helper, `FitGuestSelectCursor`, does four things in order. It clamps `select_` to the last row, or to 0 when the list is empty. It clamps `scrollValue_` to no more than `Size() - 5`, never below 0, using the `main.AppData.ClampMin` call the finish-bonus branch already uses. It clamps the scroll to at least 0. Then it applies the window rule. The removal path and the add-screen return path call this helper. A small lookup, `FindGuestSelectRow`, walks `ary1` and returns the row whose `JInteger` id matches, or -1. The reshuffle path uses it to find the -2 row in the new order.

I considered keeping the reshuffle reset and only fixing removal. The reset is the actual awkwardness, though, and the lookup costs a few lines.

I also considered keeping the cursor on the same guest after removal. That guest is gone, so keeping the same row number is the natural choice: the cursor lands on whichever entry moved up into that row. Only when the list got shorter than the row number does it fall back to the last row.

For the Up/Down path I deliberately use only the window rule, not the full fit. Under normal movement the scroll is only ever set to `select_` or `select_ - 4`, so it stays within range. Clamping there would change nothing today, and it would hide problems that should surface elsewhere. The empty-list case is handled separately: Up and Down are only read when `count > 0`. With an empty list `select_` stays where it is, and the window rule leaves a 0/0 pair alone. I am not touching the confirm path for empty lists. That path reads `ElementAt(select_)` by design, and the task only covers cursor movement and rebuilds.

For the add-screen return, the old code ran the window rule only when `result_` was 0. The new code still increments `select_` only on 0, but fits the cursor in every case. When the add screen reports 0, the list has grown by one, so the clamps never bite and the result matches the old rule exactly. With any other result the list was rebuilt without growing. Fitting is then a no-op unless the list changed underneath the cursor, which is exactly when it should act.

For the reshuffle, after the rebuild I look up -2. If it is found, the cursor goes there; otherwise it falls back to row 0 as before. The scroll is set to 0 and the window rule pulls it down just far enough. Example: the reshuffle row sits at row 6 of 8. Today that gives `select_` 0 and scroll 0. With the new lines it gives `select_` 6, and scroll 0 becomes 6 - 5 + 1 = 2, showing rows 2 to 6. If the reshuffle row is row 0, the outcome is identical to today.

For removal, take a list of 8 rows with the cursor on row 7 and scroll 3, and suppose a guest at row 7 is removed. Today the rebuilt list has 7 rows, `select_` stays 7 (past the end), and the window shows rows 3 to 7 with row 7 empty. With the fit, `select_` becomes 6, the highest scroll is 7 - 5 = 2, so scroll becomes 2. The window check 2 + 5 <= 6 is false, so the window shows rows 2 to 6 with the cursor on the last one. Removing a guest from the middle of a long list leaves `select_` and the scroll as they were, provided the scroll is still within range.

The comments need to follow. The top-of-file summary gains a sentence saying that rebuilds here keep the cursor on an existing, visible row. The Up/Down comment no longer says the list must not be empty, and the comment about the same window rule "as above" now points at the helper. The reshuffle comment is rewritten, since it currently says the cursor goes back to the top. The remove comment gains a sentence about how the cursor and scroll are fitted.

I keep the window size in one constant for the helpers. I leave the literal 5 in the finish-bonus branch alone, because that branch scrolls independently of the cursor and is not part of this change.

A test should pin down three cases. Pressing Up and Down on a guest list with zero rows throws nothing and leaves `select_` at 0. Confirming the reshuffle row in a capture list leaves `select_` on the row whose id is -2 and keeps it within the 5-row window. Removing a guest from the last row leaves `select_` equal to the new size minus one and `scrollValue_` no greater than the new size minus 5, floored at 0. A fourth case should confirm the existing add-screen path: after a child add screen pops with `result_` 0, `select_` has moved down by one and is visible.

@@ -5,8 +5,9 @@
  * scroll offset (`scrollValue_`) and the page (`page_`). Finally the confirm key acts on the
  * selected entry of `ary1`, or a soft key goes back, removes, shows info or opens enemy info.
  * `ary1` holds `JInteger` ids for the two capture-selection types and `GuestData` for the others,
- * and it is rebuilt by `Init_guestSelectCommon`. Branches that push a replacement form or pop this
- * one return at once, so no more input is read on that call.
+ * and it is rebuilt by `Init_guestSelectCommon`. Whenever it is rebuilt here, the cursor is put
+ * back on a row that exists and inside the 5-row window. Branches that push a replacement form or
+ * pop this one return at once, so no more input is read on that call.
  */
 using kairo.unity;
 using kairo.unity.form;
@@ -44,21 +45,10 @@
                     if (subForm_.result_ == 0)
                     {
                         select_++;
-                        int visibleRows = 5;
-                        // Keeps the cursor inside the 5-row window: if it is above the top row,
-                        // the top row becomes the cursor.
-                        if (this.scrollValue_ > this.select_)
-                        {
-                            this.scrollValue_ = this.select_;
-                        }
-                        // If the cursor is at or below the row after the window, the window ends
-                        // on it. For example, with scroll 0 and select 5, scroll becomes 5 - 5 + 1
-                        // = 1, showing rows 1 to 5.
-                        if (this.scrollValue_ + visibleRows <= this.select_)
-                        {
-                            this.scrollValue_ = this.select_ - visibleRows + 1;
-                        }
-                    }
+                    }
+                    // Whatever the result, the cursor is fitted to the rebuilt list so that it
+                    // never points past the last row and stays inside the 5-row window.
+                    this.FitGuestSelectCursor();
                     // Clearing it means the same result is not handled twice.
                     subForm_ = null;
                 }
@@ -171,29 +161,24 @@
             }
             else
             {
-                // `count` is the modulus for the cursor, so the list must not be empty when Up or
-                // Down is pressed. For example, with 4 entries, Up from 0 gives (0 - 1 + 4) % 4 =
-                // 3.
+                // `count` is the modulus for the cursor. With an empty list Up and Down are
+                // ignored, so the modulo is never taken by 0. For example, with 4 entries, Up
+                // from 0 gives (0 - 1 + 4) % 4 = 3.
                 int count = this.ary1.Size();
-                if (this.canvas_.CheckKeyRepeat(canvas_.B_UP))
-                {
-                    this.select_ = (this.select_ - 1 + count) % count;
-                }
-                if (this.canvas_.CheckKeyRepeat(canvas_.B_DOWN))
-                {
-                    this.select_ = (this.select_ + 1) % count;
-                }
-                // The same 5-row window rule as above keeps the cursor visible after it wraps. For
-                // example, wrapping to row 3 of 9 from the bottom pulls the scroll back to 3.
-                int listRows = 5;
-                if (this.scrollValue_ > this.select_)
-                {
-                    this.scrollValue_ = this.select_;
-                }
-                if (this.scrollValue_ + listRows <= this.select_)
-                {
-                    this.scrollValue_ = this.select_ - listRows + 1;
-                }
+                if (count > 0)
+                {
+                    if (this.canvas_.CheckKeyRepeat(canvas_.B_UP))
+                    {
+                        this.select_ = (this.select_ - 1 + count) % count;
+                    }
+                    if (this.canvas_.CheckKeyRepeat(canvas_.B_DOWN))
+                    {
+                        this.select_ = (this.select_ + 1) % count;
+                    }
+                }
+                // The 5-row window rule keeps the cursor visible after it wraps. For example,
+                // wrapping to row 3 of 9 from the bottom pulls the scroll back to 3.
+                this.KeepGuestSelectCursorInWindow();
                 // The number of pages cycled by Left and Right depends on the type, with 2 as the
                 // default. With one page, `page_` stays 0, because (0 - 1 + 1) % 1 = 0.
                 int pageCount = 2;
@@ -264,12 +249,15 @@
                     }
                     else if (selectedId == -2)
                     {
-                        // After the shuffle, the list is rebuilt in its new order, so the cursor
-                        // and scroll go back to the top.
+                        // After the shuffle, the list is rebuilt in its new order. The cursor
+                        // stays on the reshuffle row, wherever it now sits, so it can be confirmed
+                        // again at once; the scroll starts from the top and follows the cursor.
                         this.Proc_activityCapListSuffle();
                         this.Init_guestSelectCommon(type);
-                        this.select_ = 0;
+                        int shuffleRow = this.FindGuestSelectRow(-2);
+                        this.select_ = (shuffleRow >= 0) ? shuffleRow : 0;
                         this.scrollValue_ = 0;
+                        this.KeepGuestSelectCursorInWindow();
                     }
                 }
                 else
@@ -445,7 +433,9 @@
                 }
                 // Remove works only in the two capture lists and skips the -1 and -2 rows. The id
                 // is looked up in `apdat_.guestData_`, that guest is taken out of
-                // `activityCapList_`, and the list is rebuilt.
+                // `activityCapList_`, and the list is rebuilt. The cursor then keeps its row
+                // number, or moves to the last row if the list got shorter than that, and the
+                // scroll is pulled back so no empty rows show below the last one.
                 if (this.apdat_.IsPushSoftLabel(AppData.SOFT_REMOVE))
                 {
                     if (type == TYPE_VACATION_P2_CAP_SELE_G || type == TYPE_GAMEROOM2_SELE_GUEST)
@@ -456,6 +446,7 @@
                             GuestData removedGuest = this.apdat_.guestData_[guestId];
                             this.udat_.activityCapList_.RemoveElement(removedGuest);
                             this.Init_guestSelectCommon(type);
+                            this.FitGuestSelectCursor();
                         }
                     }
                 }
@@ -483,5 +474,65 @@
             }
         }
 
+        //--------------------------------------------------------------
+        // Number of rows the guest lists show at once.
+        private const int GUEST_SELECT_VISIBLE_ROWS = 5;
+
+        // Returns the row of `ary1` whose `JInteger` id equals `id`, or -1 if there is none.
+        // Only the two capture-selection types hold ids in `ary1`.
+        private int FindGuestSelectRow(int id)
+        {
+            for (int i = 0; i < this.ary1.Size(); i++)
+            {
+                java.lang.JInteger rowId = this.ary1.ElementAt(i) as java.lang.JInteger;
+                if (rowId != null && rowId.IntValue() == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Keeps the cursor inside the 5-row window: if it is above the top row, the top row
+        // becomes the cursor; if it is at or below the row after the window, the window ends on
+        // it. For example, with scroll 0 and select 5, scroll becomes 5 - 5 + 1 = 1.
+        private void KeepGuestSelectCursorInWindow()
+        {
+            if (this.scrollValue_ > this.select_)
+            {
+                this.scrollValue_ = this.select_;
+            }
+            if (this.scrollValue_ + GUEST_SELECT_VISIBLE_ROWS <= this.select_)
+            {
+                this.scrollValue_ = this.select_ - GUEST_SELECT_VISIBLE_ROWS + 1;
+            }
+        }
+
+        // Puts the cursor on a row that exists after `ary1` was rebuilt (row 0 when it is empty),
+        // pulls the scroll back so the window does not run past the last row, and then applies
+        // the window rule.
+        private void FitGuestSelectCursor()
+        {
+            int size = this.ary1.Size();
+            if (this.select_ >= size)
+            {
+                this.select_ = size - 1;
+            }
+            if (this.select_ < 0)
+            {
+                this.select_ = 0;
+            }
+            int maxScroll = main.AppData.ClampMin(size - GUEST_SELECT_VISIBLE_ROWS, 0);
+            if (this.scrollValue_ > maxScroll)
+            {
+                this.scrollValue_ = maxScroll;
+            }
+            if (this.scrollValue_ < 0)
+            {
+                this.scrollValue_ = 0;
+            }
+            this.KeepGuestSelectCursorInWindow();
+        }
+
     }
 }
